In the Manage Player Groups dialog, every new group starts with nothing but a generated name. To make a variant of an existing group, the user has to rebuild its auto-include and auto-exclude conditions by hand, which is slow and easy to get wrong.

Let users start a new group from the selected one. The new group takes both sets of conditions as the editors currently show them, including changes not yet saved, and gets a free name that fits the name field, ready to be overtyped. Actions and usages must not carry over. This must be unavailable when no group is selected. Adding a blank group stays as it is.

Today there is one way to get a new group. AddPlayerGroup constructs a BLPlayerGroup from a generated name, hands it to the list control and calls Init on it. Nothing but the name is passed in, so the conditions are probably empty at that point, and the user fills both editors from scratch. For a group that should differ from an existing one by a single rule, that means rebuilding everything else by eye.

The material for something better is already here. Init reads Name, AutoInclusionConditions and AutoExclusionConditions from a group, and it hands the two conditions to their editors as they are. A new group that has those two properties filled before Init sees it will therefore show up with its conditions in place. What is missing is the step that creates such a group, plus a button to trigger it.

I split AddPlayerGroup in two. The parameterless one still generates the name exactly as now and passes the group on; a second one takes a ready group, adds it to the list and calls Init. Both routes then share the same two calls in the same order, so a copied group enters the list just as a blank one does. The existing Add handler keeps calling the parameterless form and its result does not change.

The source of the copy matters more than it first appears. The group object in the list only holds what was last written back to it, while the editors may be ahead of it. If I copied straight from the object, a rule typed a moment ago would be missing from the copy. So the handler first validates, then calls SavePlayerGroup on the selected group, and only then reads the conditions. That is the same write-back BeforeSelectItem performs when the selection moves, so the source ends up in no state it could not reach already.

If SavePlayerGroup returns false, no copy is made. Going ahead with half-read conditions would give the user a group that looks like the original but is not. Likewise, if validation rejects the current name, the handler stops before anything is written back or created.

There is a trap with the tabs. The validation provider skips hidden controls, and the name field sits on the Settings page. With the Actions page open, a blank name would slip through, be written to the source and then produce a copy whose name is just the suffix. The handler therefore brings the Settings page forward before it validates. This has a second benefit: if validation does fail, the user is looking at the page that carries the error.

Naming needs its own care. I considered reusing StringUtils.GenerateName with a pattern built from the source name, but the name is free text, and one containing braces would probably confuse a format pattern. A small loop is safer: try " (copy)", then " (copy 2)", " (copy 3)" and so on, until the name is not among those already in the list. Each round uses a different suffix and the list is finite, so the loop always ends.

The name has to be unique from the start, not merely after the user edits it. Adding a value probably moves the selection, and BeforeSelectItem may run at that moment; two groups with the same name would be an awkward state for it to judge. The comparison is exact and case-sensitive, through a plain HashSet of strings, and a free name means the duplicate check has nothing to complain about.

The length of the name matters too. MaxLength on an editor limits typing, not values assigned from code, so a long source name plus a suffix could exceed the limit without anyone noticing. I take the limit from groupNameTextEdit.Properties.MaxLength instead of repeating a number, and shorten the source part to make room. With a limit of 50, a 50-character name keeps its first 43 characters in front of " (copy)", and 41 in front of " (copy 2)". Trailing spaces are trimmed before the suffix goes on, so a cut that lands on a space does not leave a double gap.

Take a list holding only "VIP" with both conditions set. Pressing Add today gives a group with a generated name and none of the conditions of "VIP". With the new button, the same list gains "VIP (copy)" carrying both conditions. Selecting "VIP" and pressing it again gives "VIP (copy 2)", because "VIP (copy)" is taken. Copying "VIP (copy)" itself gives "VIP (copy) (copy)"; that is ugly but honest, and I prefer it to guessing which part of a user's own text is a suffix.

I deliberately leave two things behind. Usages belong to the source, since they say where that particular group is used, so a copy has none by definition. Actions are less clear-cut. The actions control can write into any group, but whether two groups would then share the same action objects, or carry identifiers over, still has to be checked in that control. Conditions pass through GetConditions and SetConditions as strings, so sharing them is harmless. The tooltip says that actions are not copied, so nobody is misled by the button's label.

The button has to follow the selection. Init already receives null when there is no group to show, so that is the natural place to set its enabled state: on for a group, off for null. It starts disabled in the layout code, which covers the time before anything has been loaded. The handler still checks for a null selection, since it is about to dereference it. The button goes inside groupsGroupControl to the left of Add group, at the same height and with the same size and anchors. At x 48 and 75 wide, it ends 6 pixels short of the Add button at 129.

After the copy is added, focus moves to the name field with its text selected. The generated name is only a placeholder, and renaming is nearly always the next thing the user wants, so typing should replace it at once. The dialog itself is still created with new ManagePlayerGroupsForm(_bean), and neither the constructor nor the bean needs anything new; a copied group reaches the bean through the list like any other.

Tests should pin down a few things. A copy holds the conditions shown in the editors, including a change not yet written back. The original keeps its own name and conditions when the copy is edited later. Names come out as "VIP (copy)" and then "VIP (copy 2)", and a name at the limit yields a copy no longer than the limit. A blank name or unreadable conditions produce no new group, also when the Actions page was open. Finally, the button is off when Init receives null, and adding a blank group still gives the same generated name as before.

@@ -44,6 +44,7 @@
 		private System.ComponentModel.IContainer components;
 		private GroupControl groupsGroupControl;
 		private SimpleButton addGroupSimpleButton;
+		private SimpleButton copyGroupSimpleButton;
 		private SimpleButton saveSimpleButton;
 		private SimpleButton cancelSimpleButton;
 		private DXValidationProvider dxValidationProvider;
@@ -144,9 +145,49 @@
 
 		private void AddPlayerGroup()
 		{
-			BLPlayerGroup playerGroup = new BLPlayerGroup(StringUtils.GenerateName(GetPlayerGroups(), NEW_PLAYER_GROUP));
+			AddPlayerGroup(new BLPlayerGroup(StringUtils.GenerateName(GetPlayerGroups(), NEW_PLAYER_GROUP)));
+		}
+
+		private void AddPlayerGroup(BLPlayerGroup playerGroup)
+		{
 			listBoxStyledTreeListControl.AddValue(playerGroup);
 			Init(playerGroup);
+		}
+
+		/// <summary>
+		/// Takes over the conditions only. Usages belong to the source group, and actions are left
+		/// for the user to set up.
+		/// </summary>
+		private BLPlayerGroup CreateCopy(BLPlayerGroup source)
+		{
+			return new BLPlayerGroup(GenerateCopyName(source.Name))
+			{
+				AutoInclusionConditions = source.AutoInclusionConditions,
+				AutoExclusionConditions = source.AutoExclusionConditions
+			};
+		}
+
+		/// <summary>
+		/// Finds a name no other group has: "VIP" gives "VIP (copy)", then "VIP (copy 2)". The
+		/// source name is shortened so the result fits the name editor, whose MaxLength limits
+		/// typing but not assigned values. For example, with a limit of 50, a 50-character name
+		/// keeps its first 43 characters in front of " (copy)".
+		/// </summary>
+		private string GenerateCopyName(string sourceName)
+		{
+			HashSet<string> usedNames = new HashSet<string>(GetPlayerGroups().Select(playerGroup => playerGroup.Name));
+			int maxLength = groupNameTextEdit.Properties.MaxLength;
+			int number = 1;
+			string copyName;
+			do
+			{
+				string suffix = number == 1 ? " (copy)" : $" (copy {number})";
+				int baseLength = Math.Min(sourceName.Length, maxLength - suffix.Length);
+				copyName = sourceName.Substring(0, baseLength).TrimEnd() + suffix;
+				number++;
+			}
+			while (usedNames.Contains(copyName));
+			return copyName;
 		}
 
 		private ICollection<BLPlayerGroup> GetPlayerGroups()
@@ -213,11 +254,12 @@
 		}
 
 		/// <summary>
-		/// A null group blanks every editor and clears the actions, which is how the form shows an
-		/// empty list.
+		/// A null group blanks every editor, clears the actions and disables the copy button, which
+		/// is how the form shows an empty list.
 		/// </summary>
 		private void Init(BLPlayerGroup playerGroup)
 		{
+			copyGroupSimpleButton.Enabled = playerGroup != null;
 			if (playerGroup != null)
 			{
 				GroupName = playerGroup.Name;
@@ -259,6 +301,29 @@
 			}
 			BLPlayerGroup playerGroup = SelectedPlayerGroup;
 			return playerGroup == null || SavePlayerGroup(playerGroup);
+		}
+
+		/// <summary>
+		/// Shows the Settings tab first: the validation provider skips hidden controls, so a blank
+		/// name would pass while the Actions tab is open. The selected group is written back before
+		/// it is copied, so the copy starts from what the editors show. The new name is left
+		/// selected, ready to be overtyped.
+		/// </summary>
+		private void copyGroupSimpleButton_Click(object sender, EventArgs e)
+		{
+			tabControl.SelectedTabPage = settingsTabPage;
+			if (!ValidateEditors())
+			{
+				return;
+			}
+			BLPlayerGroup playerGroup = SelectedPlayerGroup;
+			if (playerGroup == null || !SavePlayerGroup(playerGroup))
+			{
+				return;
+			}
+			AddPlayerGroup(CreateCopy(playerGroup));
+			groupNameTextEdit.Focus();
+			groupNameTextEdit.SelectAll();
 		}
 
 		private void addGroupSimpleButton_Click(object sender, EventArgs e)
@@ -509,6 +574,7 @@
 			groupsGroupControl = new GroupControl();
 			listBoxStyledTreeListControl = new ListBoxStyledTreeListControl();
 			addGroupSimpleButton = new SimpleButton();
+			copyGroupSimpleButton = new SimpleButton();
 			saveSimpleButton = new SimpleButton();
 			cancelSimpleButton = new SimpleButton();
 			dxValidationProvider = new DXValidationProvider(components);
@@ -552,6 +618,7 @@
 			groupsGroupControl.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left;
 			groupsGroupControl.Controls.Add(listBoxStyledTreeListControl);
 			groupsGroupControl.Controls.Add(addGroupSimpleButton);
+			groupsGroupControl.Controls.Add(copyGroupSimpleButton);
 			groupsGroupControl.Location = new System.Drawing.Point(12, 12);
 			groupsGroupControl.Name = "groupsGroupControl";
 			groupsGroupControl.Size = new System.Drawing.Size(211, 394);
@@ -575,6 +642,18 @@
 			addGroupSimpleButton.TabIndex = 1;
 			addGroupSimpleButton.Text = "Add group";
 			addGroupSimpleButton.Click += new EventHandler(addGroupSimpleButton_Click);
+			// 
+			// copyGroupSimpleButton
+			// 
+			copyGroupSimpleButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+			copyGroupSimpleButton.Enabled = false;
+			copyGroupSimpleButton.Location = new System.Drawing.Point(48, 363);
+			copyGroupSimpleButton.Name = "copyGroupSimpleButton";
+			copyGroupSimpleButton.Size = new System.Drawing.Size(75, 23);
+			copyGroupSimpleButton.TabIndex = 2;
+			copyGroupSimpleButton.Text = "Copy group";
+			copyGroupSimpleButton.ToolTip = "Adds a group with the conditions of the selected group. Actions are not copied.";
+			copyGroupSimpleButton.Click += new EventHandler(copyGroupSimpleButton_Click);
 			// 
 			// saveSimpleButton
 			//
